A device reply whose text part is followed by zero bytes, as happens when the firmware sends its whole fixed-size buffer, comes back with the zeros stuck to the last field. "5" arrives as "5\0\0" and no longer matches, and a trailing \r\n in front of the padding is not trimmed either. The text of a reply should end at the first zero byte after the header.

Get_Fixed_Data_List checks the first two header bytes. It decodes everything from index 5 to the end of the buffer as Latin-1, trims it and splits it at commas. Trim only strips characters that char.IsWhiteSpace accepts, and '\0' is not one of them. When a reply carries zero padding after its text, that padding survives into the string. Trim then stops at the last '\0' and never reaches the \r\n in front of it.

Take 00 30 xx xx xx followed by "3,17,5\r\n" and two 0x00 bytes. Today the string is "3,17,5\r\n\0\0", and nothing is trimmed because the final character is '\0'. The split gives "3", "17" and "5\r\n\0\0". Serial_Communication_Manager reads this list, so the last field probably fails whatever comparison or number parse comes next. With the fix, the text stops at the first 0x00, which is at index 13. The decoded string is "3,17,5\r\n", it trims to "3,17,5", and the fields are "3", "17" and "5".

I want to find the end of the text before decoding rather than patch the string afterwards. Adding '\0' to the characters passed to Trim would not work. It would strip only trailing zeros, it would not reach a \r\n that comes before them, and it would still keep any bytes that follow a zero in the middle. Treating the first 0x00 as the terminator matches how the firmware probably builds the reply, as a C string in a larger buffer. I put the search in a small private helper that returns the byte count from the start index up to the terminator, or to the end of the buffer when there is no zero. The call site stays one readable line and the GetString offset and count stay explicit. List<byte>.IndexOf with a start index does the search directly. The literal is cast to byte so the call matches the element type exactly.

Edge cases: a reply with no zero byte decodes exactly as before, because the length falls back to Count minus 5. So the existing replies in the tests, such as "3,17,5" for a normal header and "1,2" for a Zaltazo one, give the same lists. The Count > 5 check and the header test are unchanged, so a bare header and a Zaltazo frame read as a normal one still give null. If the byte right after the header is 0x00, the length is 0, GetString returns "", and the result is a list holding one empty string. That matches what a payload of only "\r\n" already gives. Any commas after the first zero are now ignored, which is intended.

A test should send a normal reply followed by "\r\n" and two zero bytes and expect "3", "17", "5". A second case should put 0x00 right after the header and expect a single empty field. The existing null cases should keep passing.

@@ -62,7 +62,10 @@
                 if (Incoming_Data_Buffer != null && Incoming_Data_Buffer.Count > 5 &&
                     Incoming_Data_Buffer[0] == 0x00 && Incoming_Data_Buffer[1] == Header_Type)
                 {
-                    string Data_Str = Encoding.GetEncoding(28591).GetString(Incoming_Data_Buffer.ToArray(), 5, Incoming_Data_Buffer.Count - 5);
+                    // The text stops at the first 0x00 after the header. Trim does not treat 0x00
+                    // as white space, so zero padding left in would stick to the last field.
+                    int Data_Length = Get_Reply_Text_Length(Incoming_Data_Buffer, 5);
+                    string Data_Str = Encoding.GetEncoding(28591).GetString(Incoming_Data_Buffer.ToArray(), 5, Data_Length);
 
                     // Trim removes the trailing \r\n before the split, so "3,17,5\r\n" becomes
                     // "3", "17" and "5". Empty fields between commas are kept as empty strings.
@@ -74,6 +77,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of text bytes from Start_Index up to, but not including, the first 0x00 byte.
+        /// With no 0x00 the text runs to the end of the buffer.
+        /// </summary>
+        private static int Get_Reply_Text_Length(List<byte> Incoming_Data_Buffer, int Start_Index)
+        {
+            // Firmware that sends its whole fixed-size reply buffer pads the unused tail with
+            // zeros. For 00 30 xx xx xx '5' 00 00 the first 0x00 from index 5 is at index 6, so
+            // one byte of text is taken.
+            int Terminator_Index = Incoming_Data_Buffer.IndexOf((byte)0x00, Start_Index);
+
+            if (Terminator_Index < 0)
+            {
+                return Incoming_Data_Buffer.Count - Start_Index;
+            }
+
+            return Terminator_Index - Start_Index;
         }
 
         public static string Get_Response_Command_Status_Description(byte Command_Response_Status)
